On the restaurant sales screen, a failure inside a popup or a sale can leave the till looking stuck. The screen stays dimmed if a popup throws. The loading panel stays open if an open-account sale or a gift slip fails, and the receipt-prompt flag of an open-account sale can stay set. The screen and flag should return to normal however these actions end, with the errors still surfacing as they do today. The two account pickers, which do not dim the screen now, should dim it like every other popup here. The dimming should end as soon as the popup closes.

This screen puts itself into a temporary state before most of its longer actions: it lowers its opacity to 0.9 behind a modal popup, opens the loading panel, or sets makbuzSor around a nested call. Each handler undoes that state by hand with a plain statement further down. That works only if nothing between the two statements throws, and in several handlers quite a lot runs in between.

The quantity handler shows the problem well. It sets Opacity to 0.9, builds and shows the popup, and on confirmation assigns Miktar, recomputes the totals and calls SiparisKaydetVeyaGuncelle. Opacity goes back to 1 only after all of that. Suppose the cashier confirms a quantity of 3 and the save throws. Under the present lines, Opacity is still 0.9 when the exception leaves the handler. With the new code the screen is already at 1 by the time the quantity is assigned, so the same failure leaves it at 1.

The loading panel has the same weakness with a worse effect, because a panel left open probably blocks the cashier. The open-account handler opens it before checking the basket, then relies on two separate close calls: one before the early return when risk_asimi_kontrol gives false, and one at the very end. Anything that throws between them skips both. The gift slip handler opens the panel, awaits a task that fills the report parameters and builds the document, and closes it on the following line. If CreateDocument throws, the await rethrows and the close never runs.

makbuzSor is the third piece. It is set to true, the handler calls itself, and then it is set to false. If the nested call throws, the flag keeps its true value, and a later open-account sale that starts with an account already chosen would run with it still set. The flag is meant to cover only the nested call, so it belongs in a finally block as well.

For the popups I want one method that takes a JalmevexPopup and a title, dims, shows, restores in a finally block and returns whether the popup was confirmed. The same opacity, title and ShowDialog sequence is written out in each handler, and putting a try and finally around every copy would multiply the boilerplate. With PopupGoster, the receipt list, collection and stock count handlers come down to a single call each, and the rule about dimming lives in one place.

The method accepts an already constructed JalmevexPopup and not the inner control. The contents are of different kinds, a page in one case and popup controls in others, and I would have to check what parameter type the JalmevexPopup constructor declares before forwarding them generically. Building the popup at the call site avoids that question. It also means that a constructor that throws does so before the screen is dimmed at all.

On restoring, I considered remembering the previous Opacity and putting that back. I prefer the fixed value 1, which is what every handler uses today. If some other part of the screen ever left it at 0.9, saving and restoring would faithfully keep it at 0.9 through every later popup, while a fixed 1 heals it the next time a popup closes.

The return value is DialogResult.GetValueOrDefault(), which matches the checks in the quantity, return and price handlers. The salesperson step compares DialogResult with true, and for a nullable bool that gives the same answer for true, false and null. The handlers that ignored the result go on ignoring it.

The account picker is different: both of its callers read PopupDialogResult, a separate property, and then SeciliVeresiye from the same popup object. I don't want to assume that PopupDialogResult and DialogResult always agree, so a small CariSecPopupGoster builds the picker, shows it through PopupGoster and hands the closed popup back. The callers keep testing exactly the property they test now. This also fixes an inconsistency, since neither picker dims the screen at present and both will. That is the one visible difference in normal use.

For the open-account handler, the simplest shape is to let the picker branch end in a return and turn the former else body into the body of a try. The order stays the same: the panel opens, the basket count is checked, then the risk check runs. The explicit close before the early return has to go, because the finally block runs on a return too and would otherwise close the panel a second time. The alert for an empty basket still appears while the panel is open, as now. The comment above LoadingPanelOpen explains that each exit must close the panel, and that stops being true, so it has to describe the finally block instead.

Nested failures unwind in a sensible order. If the salesperson popup throws during the re-entrant call, PopupGoster sets Opacity to 1 first, then the inner handler closes the panel, then the outer one resets makbuzSor to false. None of these blocks catches anything, so the original exception still travels to whoever handles it today. I deliberately add no catch and no new message: a failed sale or slip should not look successful.

In the gift slip handler, only the await goes inside the try. The preview dialog and the direct print stay after the finally block, so the panel is closed before either begins, exactly as in the successful case today. If the build fails, the exception leaves the method right after the panel closes and neither preview nor print is attempted, which also matches the present outcome.

The return handler needs slightly more care, because its condition combines the dialog result with checks on the chosen receipt and the ticked movements. I keep those checks and their order, and only take the confirmation from PopupGoster. The trailing Opacity assignment after the basket totals is then redundant. The screen brightens before the return lines are loaded, not after, and since all of this runs on the UI thread the user will hardly see the difference, but a failed product query no longer leaves it dimmed. The handler signatures are unchanged, and so is the way the screen is constructed with its serial port, table and area values.

A test should pin the end state for each exit. With a popup that throws, Opacity must be 1 and the exception must still reach the caller; with a confirmed and a cancelled popup, Opacity is 1 and the result is true and false respectively. For the open-account sale, the panel should be closed exactly once on an empty basket, on a refused risk check, on a cancelled salesperson popup and on an exception, and makbuzSor should be false after the nested call in every case. Because these are WPF dialogs, part of this will probably have to be checked by hand on a till.

@@ -57,10 +57,7 @@
             // carrying the default account's key opens the picker.
             if (SeciliVeresiye.LOGICALREF == Genel.ONTANIMLICARI.LOGICALREF)
             {
-                JalmevexPopup jalmevexPopup = new JalmevexPopup(new Pages.CariKartlariPage(true, ""), true);
-
-                jalmevexPopup.Baslik = "Cari Kartı Seç";
-                jalmevexPopup.ShowDialog();
+                JalmevexPopup jalmevexPopup = CariSecPopupGoster();
 
                 // A cancelled picker or a declined confirmation leaves SeciliVeresiye unchanged
                 // and sells nothing.
@@ -75,17 +72,26 @@
                         // picker simply opens again. KasaOperasyonu offers the receipt only when
                         // the sale went through, before the basket is cleared.
                         makbuzSor = true;
-                        btn_veresiye_satis_yap_my_Click(sender, e);
-                        makbuzSor = false;
-                    }
-                }
-            }
-            else
-            {
-                // The loading panel opens before any check, so each exit below must close it: the
-                // risk check returns after closing it, and every other path reaches the close at
-                // the end.
-                Genel.LoadingPanelOpen();
+                        try
+                        {
+                            btn_veresiye_satis_yap_my_Click(sender, e);
+                        }
+                        finally
+                        {
+                            // A failed sale must not leave the flag set for the next one.
+                            makbuzSor = false;
+                        }
+                    }
+                }
+
+                return;
+            }
+
+            // The loading panel opens before any check, and the finally block below closes it on
+            // every way out: the return after the risk check, the normal end and an exception.
+            Genel.LoadingPanelOpen();
+            try
+            {
                 if (SepeturunListesi.Count != 0)
                 {
                     var devam = true;
@@ -94,7 +100,6 @@
                     // left intact.
                     if (!risk_asimi_kontrol())
                     {
-                        Genel.LoadingPanelClose();
                         return;
                     }
 
@@ -105,17 +110,14 @@
                         devam = false;
                         // The second setting is passed into the popup and decides whether it also
                         // asks for a password.
-                        this.Opacity = 0.9; JalmevexPopup popup_satis = new JalmevexPopup(new Popup.SatisDanismaniSecPopup(Genel.AYARLAR.SATISTA_SATICI_SIFRE_SOR == true), true);
-                        popup_satis.Baslik = "Satış Danışmanı Seçiniz";
-                        popup_satis.ShowDialog();
+                        JalmevexPopup popup_satis = new JalmevexPopup(new Popup.SatisDanismaniSecPopup(Genel.AYARLAR.SATISTA_SATICI_SIFRE_SOR == true), true);
                         // Closing the salesperson popup without confirming keeps devam false, so
                         // no sale is made, although the loading panel is still closed below.
-                        if (popup_satis.DialogResult == true)
+                        if (PopupGoster(popup_satis, "Satış Danışmanı Seçiniz"))
                         {
                             SeciliSatisiDanismani = popup_satis.SeciliSatisDanismani;
                             devam = true;
                         }
-                        this.Opacity = 1;
                     }
                     if (devam)
                     {
@@ -136,7 +138,9 @@
                     // An empty basket only shows an alert; nothing is sold.
                     JalmevexMessageBox.Alert("Lütfen Ürün Ekleyiniz");
                 }
-
+            }
+            finally
+            {
                 Genel.LoadingPanelClose();
             }
         }
@@ -152,12 +156,8 @@
         /// </summary>
         private void btn_sepet_miktar_degistir_my_Click(object sender, EventArgs e)
         {
-            this.Opacity = 0.9;
             MiktarGirisiRestoranPopup miktarGiris = new MiktarGirisiRestoranPopup(SeciliSepetItem);
-            JalmevexPopup popup = new JalmevexPopup(miktarGiris, true);
-            popup.Baslik = "Miktar Girişi";
-            popup.ShowDialog();
-            if (popup.DialogResult.GetValueOrDefault())
+            if (PopupGoster(new JalmevexPopup(miktarGiris, true), "Miktar Girişi"))
             {
                 // Totals are recomputed before SiparisKaydetVeyaGuncelle runs, so the saved order
                 // reflects the new quantity.
@@ -169,10 +169,6 @@
             // line-level action needs a fresh selection.
             SeciliSepetItem = null;
 
-
-
-            this.Opacity = 1;
-
             UpdateCustomerDisplay();
         }
 
@@ -188,19 +184,27 @@
             }
             HediyeDegisimFisiReport fis = new HediyeDegisimFisiReport();
             Genel.LoadingPanelOpen();
-            // Parameters are filled and the document is built on a background task while the UI
-            // awaits behind the loading panel; SeciliSepetItem is read inside that task.
-            await Task.Factory.StartNew(() =>
-            {
-                fis.PrinterName = Genel.TerminalAyar.ONDEGER_FIS_YAZICI;
-                fis.Parameters["Tarih"].Value = "Tarih:" + DateTime.Now.ToShortDateString();
-                fis.Parameters["Saat"].Value = "Saat:" + DateTime.Now.ToShortTimeString();
-                fis.Parameters["Kasiyer"].Value = Genel.AktifKullanici().ADI_SOYADI;
-                fis.Parameters["UrunAdi"].Value = SeciliSepetItem.UrunAdi;
-                fis.Parameters["Barcode1"].Value = SeciliSepetItem.Barcode1;
-                fis.CreateDocument();
-            });
-            Genel.LoadingPanelClose();
+            try
+            {
+                // Parameters are filled and the document is built on a background task while the UI
+                // awaits behind the loading panel; SeciliSepetItem is read inside that task.
+                await Task.Factory.StartNew(() =>
+                {
+                    fis.PrinterName = Genel.TerminalAyar.ONDEGER_FIS_YAZICI;
+                    fis.Parameters["Tarih"].Value = "Tarih:" + DateTime.Now.ToShortDateString();
+                    fis.Parameters["Saat"].Value = "Saat:" + DateTime.Now.ToShortTimeString();
+                    fis.Parameters["Kasiyer"].Value = Genel.AktifKullanici().ADI_SOYADI;
+                    fis.Parameters["UrunAdi"].Value = SeciliSepetItem.UrunAdi;
+                    fis.Parameters["Barcode1"].Value = SeciliSepetItem.Barcode1;
+                    fis.CreateDocument();
+                });
+            }
+            finally
+            {
+                // An exception from the task is rethrown by the await, so the panel is closed here
+                // and nothing below is printed.
+                Genel.LoadingPanelClose();
+            }
             // With no default slip printer configured the slip opens in a preview dialog;
             // otherwise it is sent straight to that printer.
             if (string.IsNullOrEmpty(Genel.TerminalAyar.ONDEGER_FIS_YAZICI))
@@ -215,11 +219,7 @@
 
         private void btn_son_fis_yazdir_my_Click(object sender, EventArgs e)
         {
-            this.Opacity = 0.9;
-            JalmevexPopup popup_sonsatisfis = new JalmevexPopup(new Popup.SonSatisFisiPopup(null), true);
-            popup_sonsatisfis.Baslik = "Son Satış Fişleri";
-            popup_sonsatisfis.ShowDialog();
-            this.Opacity = 1;
+            PopupGoster(new JalmevexPopup(new Popup.SonSatisFisiPopup(null), true), "Son Satış Fişleri");
         }
         /// <summary>
         /// Sends a command sequence to the scale on the serial port when the weight box is clicked;
@@ -320,9 +320,7 @@
         /// </summary>
         private void btn_veresiye_my_Click(object sender, RoutedEventArgs e)
         {
-            JalmevexPopup jalmevexPopup = new JalmevexPopup(new Pages.CariKartlariPage(true, ""), true);
-            jalmevexPopup.Baslik = "Cari Kartı Seç";
-            jalmevexPopup.ShowDialog();
+            JalmevexPopup jalmevexPopup = CariSecPopupGoster();
 
             if (jalmevexPopup.PopupDialogResult)
             {
@@ -349,11 +347,7 @@
 
         private void btn_tahsilat_Click(object sender, RoutedEventArgs e)
         {
-            this.Opacity = 0.9;
-            JalmevexPopup popup_tahsilat = new JalmevexPopup(new Popup.TahsilatIslemiPopup(SeciliSatisiDanismani, true, null), true);
-            popup_tahsilat.Baslik = "Tahsilat İşlemi";
-            popup_tahsilat.ShowDialog();
-            this.Opacity = 1;
+            PopupGoster(new JalmevexPopup(new Popup.TahsilatIslemiPopup(SeciliSatisiDanismani, true, null), true), "Tahsilat İşlemi");
         }
 
         /// <summary>
@@ -378,15 +372,12 @@
                 }
                 else
                 {
-                    this.Opacity = 0.9;
                     IadeAlPopup iadePopup = new IadeAlPopup();
-                    JalmevexPopup popup = new JalmevexPopup(iadePopup, true);
-                    popup.Baslik = "İade İşlemi";
-                    popup.ShowDialog();
+                    bool onaylandi = PopupGoster(new JalmevexPopup(iadePopup, true), "İade İşlemi");
 
                     // Lines are loaded only when the popup was confirmed, a receipt was chosen and
                     // at least one of its movements was ticked.
-                    if (popup.DialogResult.GetValueOrDefault() && iadePopup.fis != null && iadePopup.SeciliSepetHareketIds.Count > 0)
+                    if (onaylandi && iadePopup.fis != null && iadePopup.SeciliSepetHareketIds.Count > 0)
                     {
                         IadeIslemi = true;
                         IadeFisNo = iadePopup.fis.FICHENO;
@@ -433,7 +424,6 @@
                         }
                         TutarHesapla();
                     }
-                    this.Opacity = 1;
                 }
             }
 
@@ -446,14 +436,7 @@
         private void btn_urun_fiyat_degistir_Click(object sender, RoutedEventArgs e)
         {
 
-            this.Opacity = 0.9;
-            HizliSatisUrunDuzenlePopup HizliUrunDuzenlePopup = new HizliSatisUrunDuzenlePopup(true);
-            JalmevexPopup popup = new JalmevexPopup(HizliUrunDuzenlePopup, true);
-            popup.Baslik = "Fiyat Değiştir";
-            popup.ShowDialog();
-            this.Opacity = 1;
-
-            if (popup.DialogResult.GetValueOrDefault())
+            if (PopupGoster(new JalmevexPopup(new HizliSatisUrunDuzenlePopup(true), true), "Fiyat Değiştir"))
             {
                 TutarHesapla();
 
@@ -532,11 +515,42 @@
 
         private void btn_Sayim_Click(object sender, RoutedEventArgs e)
         {
+            PopupGoster(new JalmevexPopup(new Popup.SayimGirisiPopup(), true), "Sayım İşlemi");
+        }
+
+        /// <summary>
+        /// Shows a modal popup under the given title while the control is dimmed, and returns true
+        /// only when the popup closed with a true DialogResult. An exception from the popup is not
+        /// caught here; it reaches the caller after the dimming has been undone.
+        /// </summary>
+        private bool PopupGoster(JalmevexPopup popup, string baslik)
+        {
+            popup.Baslik = baslik;
+
             this.Opacity = 0.9;
-            JalmevexPopup popup_sayim = new JalmevexPopup(new Popup.SayimGirisiPopup(), true);
-            popup_sayim.Baslik = "Sayım İşlemi";
-            popup_sayim.ShowDialog();
-            this.Opacity = 1;
+            try
+            {
+                popup.ShowDialog();
+            }
+            finally
+            {
+                // Always set to 1 instead of the previous value, so a dimming left over from
+                // elsewhere cannot outlive the next popup.
+                this.Opacity = 1;
+            }
+
+            return popup.DialogResult.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Opens the account picker and returns the closed popup. Callers must check its
+        /// PopupDialogResult before reading the picked account from SeciliVeresiye.
+        /// </summary>
+        private JalmevexPopup CariSecPopupGoster()
+        {
+            JalmevexPopup popup = new JalmevexPopup(new Pages.CariKartlariPage(true, ""), true);
+            PopupGoster(popup, "Cari Kartı Seç");
+            return popup;
         }
 
         /// <summary>
